A batch of sign-check records usually comes from one remitter. Every record still holds its own copy of the group client number, initiator and remitter names, remitter account, bank name, bank number, BIC and amount type, even though these texts are the same across the whole batch. A large batch therefore keeps thousands of identical strings alive for as long as the records are held. Records should share a single copy of each such value. Getters must keep returning the same text, nulls must stay null, and per-record values such as payee, amount and voucher number must be stored as they are today.

SignCheckInfo holds sixteen String fields. Both ways of filling them, the sixteen-argument constructor and the setters, copy the incoming reference straight into the backing field. Whatever string object the caller passes is the object the record keeps. Nothing here allocates, so the cost is not in the class's own work. The cost is in what the class keeps alive.

These records exist for a batch client. The likely pattern is that a caller reads a batch file or a response, splits each line into strings, and builds one SignCheckInfo per line. Every split produces fresh string objects. Take a batch of ten thousand payments from the same remitter. It ends up with ten thousand separate copies of the same remitter account, bank name, bank number, BIC, group client number, initiator name, remitter account name and amount type. Each copy stays reachable for as long as the record list does. Records held across a whole batch run probably get promoted to older GC generations, and those copies go with them.

The fix is to let records share one instance per distinct text for the fields that repeat across a batch. The caller's freshly parsed copy then becomes garbage at once and dies young. The retained set shrinks from one copy per record to one copy per distinct value. In the ten-thousand-record case that is eight strings per record, about eighty thousand strings, reduced to a handful.

I use String.Intern for this, behind a small private static helper. One alternative is a private dictionary pool inside the class. That pool would need locking, because batches may be built on several threads. It would also need a clear point to empty it, and this class has no batch lifecycle to hang that on. String.Intern is thread-safe and part of the base library. Its one drawback is that interned strings live for the rest of the process. That is acceptable only for values with few distinct texts, which is why I choose the fields carefully.

The fields that get shared are groupClientNum, initiatorAccountName, remitterAccountName, remitterAccount, remitterBankName, remitterBankNum, remitterBankBIC and signMoneyType. These describe the sender side and the currency, and they repeat by design. The others stay plain assignments: signTime, remitTime, payeeName, signMoney, voucherNum, payPwd, purpose and mailingAddress. They change from record to record. Interning them would grow the process-wide pool with every batch and never give the memory back, which is the opposite of the goal.

There is one trap. String.Intern throws ArgumentNullException when given null. The current class accepts null everywhere: the parameterless constructor leaves every field null, and the setters let null through. So the helper must hand null straight back and intern only real strings. An empty string is fine, because String.Intern("") returns String.Empty, which has the same text.

The sharing has to happen in both entry points. Otherwise a record built with setters after the parameterless constructor would still keep private copies. So the setters of the eight properties wrap value in the helper, and so do the matching eight assignments in the sixteen-argument constructor. That includes the odd binding of pRemitterBank to remitterBankBIC. The mapping stays exactly as it is, with its comment; only the stored instance changes. The getters are unchanged and still return the field directly.

Here is what changes in practice. Two records are built from separately parsed lines, each passing the text "6222000011112222" as remitter account, in two distinct string objects. Today a.RemitterAccount and b.RemitterAccount compare equal by value, but ReferenceEquals between them is false, and both objects stay alive. Afterwards they still compare equal by value and ReferenceEquals is true. The second parsed object can be collected. For the same two records, VoucherNum values "V001" and "V002" behave exactly as before, since that field is not shared.

A null case: after new SignCheckInfo(), setting RemitterBankBIC = null gives null from the getter today, and still gives null afterwards. Without the guard it would throw. A test should pin that down explicitly.

Is anything visible to callers different? The text returned by every getter is the same as what went in. The only difference is object identity: a caller that compared references with a string it had just passed in might now see a different, though equal, instance. Comparing string references is not a sensible thing to depend on, and nothing in the program appears to do it. The file header currently says values come out "exactly as given". I reword it to "with the same text as given" and add a sentence saying which values are shared. The summary above the properties claims each one reads and writes its backing field directly, which stops being true for eight setters, so I correct that as well.

There is a small price per assignment: a hash lookup in the intern table. That is cheap next to the parsing that produced the string. It is paid once per shared value when the record is built, and the GC work it saves over the life of a batch is larger.

I consider changing the field types or making the class immutable and reject both. Both would break the public setters and the constructor signature that callers depend on, and neither is needed for this goal. The property names, the constructor's parameter list and its parameter names all stay as they are, so named-argument calls still compile.

Tests should cover the following. First, two instances built through the constructor from distinct string objects with equal text hold reference-equal values in each of the eight shared properties. The distinct objects can be made with new String(char[]) so the literals are not already interned. Second, the same holds when the values arrive through the setters. Third, null passed to any shared property or constructor slot stays null without an exception, and empty stays empty. Fourth, a non-shared field such as VoucherNum or Purpose built from a fresh object keeps that very object, which confirms the other fields are untouched. Fifth, every getter still returns text equal to its input, including RemitterBankBIC receiving the eighth constructor argument.

The helper is private and static. It needs no instance state, and it adds nothing to the class's public surface.

@@ -3,7 +3,10 @@
  * initiator and remitter names, remitter account and bank details, payee, amount type and amount,
  * voucher number, payment password, purpose and mailing address. Values come in through the
  * sixteen-argument constructor, or through the setters after the parameterless one. They come out
- * through the getters exactly as given, with nothing parsed, trimmed or validated.
+ * through the getters with the same text as given, with nothing parsed, trimmed or validated.
+ * The group client number, initiator and remitter names, remitter account, bank name, bank number,
+ * BIC and amount type repeat across every record of a batch, so they are held as one shared string
+ * instance per distinct text rather than one copy per record.
  */
 using System;
 
@@ -37,13 +40,31 @@
         private String mailingAddress;
 
         /// <summary>
-        /// Each property reads and writes its backing field directly, so null or empty strings pass
-        /// through without complaint.
+        /// Returns the pooled instance of a value that repeats across the records of a batch, so
+        /// many records from one remitter keep a single copy of each such string instead of one
+        /// per record, and the caller's freshly parsed copy can be collected early. The text is
+        /// unchanged. Null stays null, since String.Intern does not accept it. Only values with
+        /// few distinct texts go through here, because pooled strings live as long as the process.
+        /// </summary>
+        private static String Share(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return String.Intern(value);
+        }
+
+        /// <summary>
+        /// Each property reads its backing field directly, so null or empty strings pass through
+        /// without complaint. The setters for the group client, initiator, remitter, bank and
+        /// amount type values store the shared instance of the given text, which compares equal
+        /// to it; the other setters store the value as given.
         /// </summary>
         public String GroupClientNum
         {
             get { return groupClientNum; }
-            set { groupClientNum = value; }
+            set { groupClientNum = Share(value); }
         }
 
         public String SignTime
@@ -55,37 +76,37 @@
         public String InitiatorAccountName 
         {
             get { return initiatorAccountName; }
-            set { initiatorAccountName = value; }
+            set { initiatorAccountName = Share(value); }
         }
 
         public String RemitterAccountName
         {
             get { return remitterAccountName; }
-            set { remitterAccountName = value; }
+            set { remitterAccountName = Share(value); }
         }
 
         public String RemitterAccount
         {
             get { return remitterAccount; }
-            set { remitterAccount = value; }
+            set { remitterAccount = Share(value); }
         }
 
         public String RemitterBankName
         {
             get { return remitterBankName; }
-            set { remitterBankName = value; }
+            set { remitterBankName = Share(value); }
         }
 
         public String RemitterBankNum
         {
             get { return remitterBankNum; }
-            set { remitterBankNum = value; }
+            set { remitterBankNum = Share(value); }
         }
 
         public String RemitterBankBIC
         {
             get { return remitterBankBIC; }
-            set { remitterBankBIC = value; }
+            set { remitterBankBIC = Share(value); }
         }
 
         public String PayeeName
@@ -103,7 +124,7 @@
         public String SignMoneyType
         {
             get { return signMoneyType; }
-            set { signMoneyType = value; }
+            set { signMoneyType = Share(value); }
         }
 
         public String SignMoney
@@ -157,19 +178,19 @@
             String pVoucherNum, String pPayPwd, String pPurpose,
             String pMailingAddress)
         {
-            groupClientNum = pGroupClientNum;
+            groupClientNum = Share(pGroupClientNum);
             signTime = pSignTime;
-            initiatorAccountName = pInitiatorAccountName;
-            remitterAccountName = pRemitterAccountName;
-            remitterAccount = pRemitterAccount;
-            remitterBankName = pRemitterBankName;
-            remitterBankNum = pRemitterBankNum;
+            initiatorAccountName = Share(pInitiatorAccountName);
+            remitterAccountName = Share(pRemitterAccountName);
+            remitterAccount = Share(pRemitterAccount);
+            remitterBankName = Share(pRemitterBankName);
+            remitterBankNum = Share(pRemitterBankNum);
             // Binds the parameter named pRemitterBank to the BIC field that RemitterBankBIC
             // exposes.
-            remitterBankBIC = pRemitterBank;
+            remitterBankBIC = Share(pRemitterBank);
             payeeName = pPayeeName;
             remitTime = pRemitTime;
-            signMoneyType = pSignMoneyType;
+            signMoneyType = Share(pSignMoneyType);
             signMoney = pSignMoney;
             voucherNum = pVoucherNum;
             payPwd = pPayPwd;
